Splashes never show on the water surface. The fluid trigger already reports where a body enters the water and how hard it hits, but the wave field's splash entry point ignores both. The only motion the surface ever gets is the small random ripple added every frame. A falling crate and a pebble leave the water looking exactly the same. Hits should push the surface down around the entry point, deeper for harder hits and fading out to the sides, so the waves carry it away. How deep the dip goes and how wide it spreads should both be adjustable per body of water.

The wave field keeps two height arrays. `vertlet` advances them with the step next = 2*current − previous and swaps them, so `_h2` ends up holding the newest heights. `diffuse` then blends each column with its neighbours and scales the result by `_damping`. The only thing that feeds energy in today is the block in `update`. It adds a random 0..0.95 to one interior column and half of that to each neighbour. `makeSplashAt(float x, float intensity)` is an empty method. Whatever the caller passes, the surface does not change.

The fluid trigger calls it with `(contactPoint.X - leftBoundary) * 10` and a `factor`. So the position arrives measured from the left edge of the water, and the multiplication by 10 is probably the world-to-drawing scale. That makes it the same unit as `dx()`, which is `_bounds.size.width / (_count - 1)`. I take x as bounds-local drawing units and turn it into a column index by dividing by `dx()`. I also take `intensity` as a plain magnitude that scales the depth of the dip.

The dip itself is simple. I subtract a depth from `_h2` at the nearest column and from a few columns on each side, with linear falloff. That is the same thing the ambient ripple does with its d/2, d, d/2 pattern, only downward and wider. Because only `_h2` is changed and `_h1` is left alone, the next Verlet step reads the change as velocity. The dip keeps moving, `diffuse` spreads it sideways, and the damping factor pulls it back toward zero. The surface then behaves like an impact rather than a one-frame dent. I do not want to set velocity by writing `_h1` directly. The random ripple already shows how energy is meant to enter this field, and a splash should follow it so the two mix naturally.

I put the nearest-column lookup in a small private helper next to `dx()`. Its only job is to map a bounds-local x to a column, and it keeps that rounding out of the splash loop. It rounds halfway points up using floor(x/dx + 0.5), because `Math.Round` on doubles rounds halfway values to even and would make the column choice look uneven. It does not clamp. The caller of the helper decides what an out-of-range index means.

Two settings make it adjustable. One is a strength multiplier on intensity, defaulting to 1 so the caller's factor goes through unchanged. The other is a radius in columns, defaulting to 2. Both get the same accessor pattern the file already uses for diffusion, damping and offset: a C#-style property backed by an Objective-C-style getter and setter pair. The trigger already sets diffusion and damping through the setters, so it can set these the same way if it wants. It does not have to, because the defaults are set in `initWithBounds` next to the other defaults such as `bubbleDelay_`. The radius setter clamps negative values to 0, so the loop bounds can never invert. A strength of 0 or less turns splashes off entirely, which is a reasonable way to ask for still water.

Now the guards. `dx()` divides by `_count - 1`, so with fewer than two columns there is no spacing, and the method returns before touching anything. A NaN position would turn into garbage when cast to int, so NaN returns early. Intensity and strength are checked with `!(value > 0)`, so NaN counts as "no splash" along with zero and negatives. For positions far outside the water, I compare the fractional column against `-radius - 1` and `_count + radius` before any int conversion. That stops a huge x from overflowing the cast, and it skips splashes whose reach could not touch a column anyway. Inside the loop, any index below 0 or at or above `_count` is skipped. A splash just past either edge still disturbs the edge columns it reaches.

Here is an example with width 200 and 11 columns, so dx is 20, using the default strength 1 and radius 2. Take `makeSplashAt(50, 3)`. Today nothing happens. With the new lines, 50/20 = 2.5 rounds up to column 3. The depth is 3, and the weights 1 − |k|/3 for k = −2..2 are 1/3, 2/3, 1, 2/3, 1/3. So columns 1 through 5 drop by 1, 2, 3, 2 and 1. On the next `update`, Verlet carries those columns further down by roughly the same amounts before diffusion and damping take over.

A second case is `makeSplashAt(-30, 3)`. The fractional column is −1.5, which is above −3, so the call goes ahead. The centre is floor(−1.0) = −1. Of the columns −3..1, only 0 and 1 exist, at offsets 1 and 2 from the centre, so column 0 drops by 2 and column 1 by 1. A call such as `makeSplashAt(1000, 3)` gives a fractional column of 50. That is past 11 + 2, so it returns without doing anything.

There are side effects in `draw` worth checking. The surface vertex sits at `height + _h2[i]`, so a dip lowers it visibly. That is the point of the change. The surface alpha is `200 + _h2[i]` clamped to 0..255, so a deep splash also makes those columns a little more transparent while the dip lasts. I think that reads fine as churned water. I am not adding a depth cap against the bounds height. The factor values the trigger passes are probably small, and the damping brings everything back within a few dozen frames. If very hard hits ever push the surface below the bottom edge, a cap can come later.

The splash animation graph loaded in `initWithBounds`, and the `splashArray_` bookkeeping in `completedAnimationSequenceNamed`, are separate from this. They concern a visual effect node, while this change only touches the height field. I am not wiring the animation into `makeSplashAt`. Doing so would mean deciding how splash nodes are positioned and parented, and that is a different task. The empty `addBubble` stays as it is for the same reason.

Three comments need to match the new behaviour. The class summary should mention that splashes push columns down around the hit point. `makeSplashAt` gets a comment stating the unit of x and what intensity scales. The falloff comment states the weights for the default radius, so anyone tuning the radius knows what shape to expect.

Callers keep working unchanged. `makeSplashAt` keeps its signature. The trigger's `setDiffusion`, `setDamping`, `setOffset` and `setFluidType` calls are untouched, and `getWaterLevelY`, which the bubble code reads, still returns the flat level without per-column heights. So a bubble's escape check is not affected by a splash dip. The ambient ripple in `update` is also unchanged, so water with no impacts looks exactly as it does now.

A test should build a field with known bounds and count, zero both arrays, and then check the exact height pattern from the 50/3 case: the subtracted values at columns 1–5, and no change anywhere else. It should check that a splash just outside the left edge touches only columns 0 and 1, and that far-away x, NaN x, zero or negative intensity, zero strength and a single-column field all leave the arrays untouched. Finally, it should check that radius 0 touches exactly one column and that a negative radius passed to the setter behaves like 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A 1D wave height field of _count columns. _h2 holds the current heights and _h1 the previous
-/// ones.
+/// ones. Splashes push a group of columns down around the hit point, scaled by the splash strength
+/// and spread over the splash radius.
 /// </summary>
 public class Waves : CCNode, CCBAnimationManagerDelegate
 {
@@ -21,6 +22,8 @@
     protected NSMutableArray splashArray_;
     protected NSMutableArray lavaBlowArray_;
     protected float bubbleDelay_;
+    protected float splashStrength_;
+    protected int splashRadius_;
     private static CCNode s_SplashNode;
     private static CCBAnimationManager s_SplashAnimationManager;
     private Mesh fillMesh_;
@@ -72,6 +75,35 @@
     public float offset()
     {
         return offset_;
+    }
+    public float SplashStrength
+    {
+        get { return splashStrength(); }
+        set { setSplashStrength(value); }
+    }
+    public float splashStrength()
+    {
+        return splashStrength_;
+    }
+    public void setSplashStrength(float strength)
+    {
+        // Multiplies the intensity passed to makeSplashAt. Zero or less disables splashes.
+        splashStrength_ = strength;
+    }
+    public int SplashRadius
+    {
+        get { return splashRadius(); }
+        set { setSplashRadius(value); }
+    }
+    public int splashRadius()
+    {
+        return splashRadius_;
+    }
+    public void setSplashRadius(int radius)
+    {
+        // Number of columns on each side of the hit column that a splash reaches. Negative values
+        // are treated as 0, which touches only the hit column.
+        splashRadius_ = radius < 0 ? 0 : radius;
     }
     public virtual Object initWithBounds(CGRect bounds, int count, float damping, float diffusion)
     {
@@ -93,6 +125,9 @@
             this.splashArray_ = (new NSMutableArray()).init();
 
             this.bubbleDelay_ = 0.1f;
+
+            this.splashStrength_ = 1.0f;
+            this.splashRadius_ = 2;
 
             // The splash graph is loaded once and shared by every instance. The first instance is
             // passed as owner to the reader.
@@ -159,6 +194,12 @@
         // gives 20.
         return _bounds.size.width / (_count - 1);
     }
+    private int columnAt(float x)
+    {
+        // Nearest column to x, measured from the left bound edge. Halfway points round up, so with
+        // dx 20 an x of 50 gives column 3. The result is not clamped to 0.._count-1.
+        return (int)Math.Floor(x / this.dx() + 0.5f);
+    }
     public void update(float delta)
     {
         this.vertlet ();
@@ -297,6 +338,33 @@
     }
     public void makeSplashAt(float x, float intensity)
     {
+        // x is measured from the left bound edge in the same units as dx(); intensity scales the
+        // depth of the dip. Only _h2 is lowered, so the next vertlet step carries the dip on as
+        // motion, the same way the random disturbance in update works.
+        if (_count < 2 || float.IsNaN(x) || !(intensity > 0.0f) || !(this.splashStrength_ > 0.0f))
+            return;
+
+        int radius = this.splashRadius_;
+        float column = x / this.dx();
+
+        // Splashes whose reach does not touch any column are ignored.
+        if (column < -radius - 1 || column > _count + radius)
+            return;
+
+        int center = this.columnAt(x);
+        float depth = intensity * this.splashStrength_;
+
+        for (int k = -radius; k <= radius; k++)
+        {
+            int i = center + k;
+            if (i < 0 || i >= _count)
+                continue;
+
+            // Linear falloff: full depth at the centre, 1/(radius+1) of it at the outermost
+            // columns. Radius 2 gives weights 1/3, 2/3, 1, 2/3, 1/3.
+            float weight = 1.0f - Math.Abs(k) / (float)(radius + 1);
+            _h2[i] -= depth * weight;
+        }
     }
     public float getWaterLevelY()
     {
